The image tests accept results that are plainly wrong. The overlay caption test passes if one pixel in the right corner moves by a single gray level, which re-encoding a JPEG can do without any caption being drawn. The appended caption test never checks that the picture survives beside the caption. The copy and resize test would accept a square of the wrong size, or a blank resized bitmap. These tests should tell drawn content from encoding noise and check where that content lands. Every existing check must stay as strict as it is now.

I start with what counts as a change. `_ChangedArea` walks both bitmaps and compares `ToArgb()` values for equality, so a pixel is either identical or changed, with nothing in between. That is the right question when I want to know that nothing moved. It is the wrong question when I want to know that something was drawn, because after a JPEG round trip a difference of one level looks the same to the helper as white text on gray.

The overlay caption test shows the cost. It asks that `changed` is not empty and that it starts at x 140 and y 100 or beyond. Suppose captioning draws nothing and the second encoding moves the pixel at (200, 180) from gray level 128 to 129. The present helper returns a 1×1 rectangle at (200, 180), which is not empty and lies in the allowed corner, so the test passes with no caption at all. The location check is sound. What is missing is any proof that the thing located is a caption.

The appended caption test has a different gap. Its last check is that the height exceeds 240. If the result were 270 rows high and the caption covered 60 of them, the text would hide part of the picture, and the test would still pass. It would also pass if the extra rows were plain gray with no text in them.

The copy and resize test probes two pixels, one inside the square and one to its left. A square stretched to 15×15 at (20, 30) still covers (25, 35) and still misses (15, 35), so both probes hold. The resize part only looks at `Size`, so a completely white 50×40 bitmap satisfies it.

All three gaps come down to measuring an area of real content, so I extend `_ChangedArea` with an optional tolerance instead of writing a separate check for each test. More single-pixel probes would be the other obvious route, but for captions I would have to guess where a glyph falls, and that depends on the font. A bounding box with a threshold needs no such guess and reuses what the file already has.

The tolerance applies per channel. A small function takes the largest absolute difference over alpha, red, green and blue, and a pixel counts only when that value is greater than the tolerance. With the default of 0, any difference in any channel counts, which is the same condition as unequal ARGB values. The existing two-argument call therefore gives the same rectangle as today, and no present check gets weaker. Summing the channels would mix a slight shift in all of them with a clear shift in one, so I prefer the maximum.

For captions I use a threshold of 32 levels. Gray is 128 in each colour channel, and text or a background band meant to be read should sit well beyond 32 from it, while rounding in a flat gray area should stay far below. This is a judgement about encoding, not something the code guarantees. If the default caption style turns out to be very faint, the number has to be looked at again. In the example above, the one-level shift at (200, 180) no longer counts, the measured caption is `Rectangle.Empty`, and the size check fails as it should.

In the overlay test I keep the strict area and its corner check, and take a second measurement against the same resized baseline. Both calls must share that baseline, otherwise a difference introduced by `ResizeImage` could be mistaken for the caption. The second area must be at least 10 pixels wide and 5 high. Those bounds are deliberately low, because I do not want the test to fix a font size; they only rule out isolated pixels. There is no need to repeat the corner check, since every pixel past the threshold also belongs to the strict area.

For the appended caption I do not want to assume whether the band goes above or below the picture. Comparing the result with a plain gray sheet of the same size avoids that: the picture was plain gray, so only the caption should stand out. Its height must fit in the rows beyond 240, with 16 more allowed because a JPEG block on the boundary can carry ringing into the picture. At a total height of 270 the limit is 46, so the 60-row caption from my example fails. This does assume that the caption forms one band, which is probably what appending means here, though it should be confirmed when the test first runs.

The copy check can stay exact, because no JPEG encoding is involved. Comparing `frame` with a fresh white bitmap at the default tolerance must give the rectangle at (20, 30) with size 10×10. The stretched example gives 15×15 and fails. The two existing probes stay, since they say plainly which colour belongs where, something the area alone cannot tell.

Resizing to 50×40 halves both sides, so the square should land at (10, 15) with size 5×5. Interpolation blends the edges, so an exact comparison would tie the test to one filter. Here I use a tolerance of 128, about halfway from white to black. A pixel that is three quarters black has a value near 64, a gap of about 191, and counts; one that is a quarter black has a gap of about 64 and does not. A blank result gives an empty area and now fails. The size check remains as it was.

Since the tests now lean on the tolerance, the helper deserves a test of its own, mainly for the boundary. I take a gray 8×8 bitmap, raise the green channel of the pixel at (3, 4) by 10, and ask for the area at three tolerances. At 0 and 9 the result must be the 1×1 rectangle at (3, 4), which also pins the documented behaviour for a single pixel. At 10 it must be empty, because the comparison is strictly greater than. A theory with three rows says that compactly and needs only the test library already imported.

The summary on `_ChangedArea` says that every pixel with a differing ARGB is included, which holds only for the default once a tolerance exists, so I reword it. The opening comment of the file also gets a sentence on how the caption checks treat encoding noise. Nothing outside the tests changes. What remains to confirm on a first run is that the default caption style clears the 32-level threshold and that `CopyImage` draws without blending at the edges of the square, both of which I expect but cannot derive from these tests.

@@ -2,7 +2,8 @@
  * Checks image helpers: caption layout on JPEG buffers, copying and resizing bitmaps, and
  * point-in-rectangle tests. It also checks free disk space and a subnet host sweep. The caption
  * tests encode a plain gray bitmap to JPEG, apply ImageLayoutParameters to that buffer in place,
- * then decode the result and compare its size and pixels.
+ * then decode the result and compare its size and pixels. A caption only counts as drawn when it
+ * stands out by more than the noise that JPEG encoding leaves behind.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,22 +26,56 @@
             return new ValriRen.Utilities.UI.Graphics().BitmapToJpegToBuffer(bitmap);
         }
 
+        // Channel shift, in levels of 0–255, that is still put down to JPEG encoding. Readable text
+        // and caption bands are expected to differ from the gray picture by more than this.
+        private const int _JpegNoise = 32;
+
         /// <summary>
-        /// Returns the bounding box of every pixel whose ARGB differs, or Rectangle.Empty when none
-        /// differ. Right and bottom get +1 because FromLTRB is exclusive, so a single changed pixel
-        /// at (3, 4) gives a 1×1 rectangle at (3, 4).
+        /// Returns the largest difference between two colors in any single channel, alpha included.
         /// </summary>
-        private static Rectangle _ChangedArea(Bitmap before, Bitmap after)
+        private static int _ChannelGap(Color first, Color second)
+        {
+            return new[]
+            {
+                System.Math.Abs(first.A - second.A),
+                System.Math.Abs(first.R - second.R),
+                System.Math.Abs(first.G - second.G),
+                System.Math.Abs(first.B - second.B)
+            }.Max();
+        }
+
+        /// <summary>
+        /// Returns the bounding box of every pixel with a channel that differs by more than the
+        /// tolerance, or Rectangle.Empty when there is none. With the default tolerance of 0 any
+        /// difference in ARGB counts. Right and bottom get +1 because FromLTRB is exclusive, so a
+        /// single changed pixel at (3, 4) gives a 1×1 rectangle at (3, 4).
+        /// </summary>
+        private static Rectangle _ChangedArea(Bitmap before, Bitmap after, int tolerance = 0)
         {
             int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
             for (int y = 0; y < before.Height; y++)
                 for (int x = 0; x < before.Width; x++)
-                    if (before.GetPixel(x, y).ToArgb() != after.GetPixel(x, y).ToArgb())
+                    if (_ChannelGap(before.GetPixel(x, y), after.GetPixel(x, y)) > tolerance)
                     {
                         left = System.Math.Min(left, x); right = System.Math.Max(right, x);
                         top = System.Math.Min(top, y); bottom = System.Math.Max(bottom, y);
                     }
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(9, true)]
+        [InlineData(10, false)]
+        public void ChangedAreaCountsOnlyShiftsAboveTheTolerance(int tolerance, bool found)
+        {
+            Bitmap before = new ValriRen.Utilities.UI.Graphics().CreateImage(new Size(8, 8), Color.Gray);
+            Bitmap after = new Bitmap(before);
+            // Color.Gray is 128 in red, green and blue, so this moves green alone by 10.
+            after.SetPixel(3, 4, Color.FromArgb(128, 138, 128));
+
+            Rectangle expected = found ? new Rectangle(3, 4, 1, 1) : Rectangle.Empty;
+            Assert.Equal(expected, _ChangedArea(before, after, tolerance));
         }
 
         [Fact]
@@ -59,11 +94,16 @@
 
             Bitmap after = new Bitmap(new MemoryStream(image));
             Assert.Equal(plain.Size, after.Size);
-            Rectangle changed = _ChangedArea(graphics.ResizeImage(before, plain.Size), after);
+            Bitmap baseline = graphics.ResizeImage(before, plain.Size);
+            Rectangle changed = _ChangedArea(baseline, after);
             Assert.False(changed.IsEmpty);
             // In the 320×240 image, every changed pixel must lie at x 140 or more and y 100 or
             // more, toward the bottom-right corner.
             Assert.True(changed.Left >= 140 && changed.Top >= 100, changed.ToString());
+            // The second encoding alone can shift a pixel slightly, so the caption itself must stand
+            // out from that noise over an area that can hold text.
+            Rectangle caption = _ChangedArea(baseline, after, _JpegNoise);
+            Assert.True(caption.Width >= 10 && caption.Height >= 5, caption.ToString());
         }
 
         [Fact]
@@ -79,6 +119,12 @@
             Assert.Equal(320, after.Width);
             // Appending two caption lines keeps the width and adds height.
             Assert.True(after.Height > 240);
+            // Against a plain gray sheet of the new size only the caption stands out. It must fit in
+            // the extra rows, plus 16 for a JPEG block on the boundary, or it hides the picture.
+            Bitmap sheet = new ValriRen.Utilities.UI.Graphics().CreateImage(after.Size, Color.Gray);
+            Rectangle caption = _ChangedArea(sheet, after, _JpegNoise);
+            Assert.False(caption.IsEmpty);
+            Assert.True(caption.Height <= after.Height - 240 + 16, caption + " in " + after.Size);
         }
 
         [Fact]
@@ -90,10 +136,18 @@
             graphics.CopyImage(frame, graphics.CreateSimpleBitmap(10, 10, Color.Black), new Point(20, 30));
 
             // The 10×10 black square placed at (20, 30) covers x 20–29 and y 30–39. (25, 35) lies
-            // inside it and (15, 35) lies to its left.
+            // inside it and (15, 35) lies to its left. The changed area then pins all four edges.
             Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(25, 35).ToArgb());
             Assert.Equal(Color.White.ToArgb(), frame.GetPixel(15, 35).ToArgb());
-            Assert.Equal(new Size(50, 40), graphics.ResizeImage(frame, new Size(50, 40)).Size);
+            Bitmap blank = graphics.CreateImage(frame.Size, Color.White);
+            Assert.Equal(new Rectangle(20, 30, 10, 10), _ChangedArea(blank, frame));
+
+            // Halving the frame must halve the square and its position too. Resizing can blend the
+            // edges, so a pixel belongs to the square only when it is past halfway to black.
+            Bitmap half = graphics.ResizeImage(frame, new Size(50, 40));
+            Assert.Equal(new Size(50, 40), half.Size);
+            Bitmap blank_half = graphics.CreateImage(half.Size, Color.White);
+            Assert.Equal(new Rectangle(10, 15, 5, 5), _ChangedArea(blank_half, half, 128));
         }
 
         [Fact]
